When a scanner message grows past MAX_MESSAGE_LENGTH before its terminator arrives, only the part received so far is thrown away. The rest of that message keeps coming in and is then treated as if it were a new message, so a meaningless fragment gets handled, and a very long message is reported as oversized several times. An oversized message should be dropped whole, up to its terminator, and the next one handled normally. The log should give the dropped message's full length, or say that reading stopped before its end. Messages within the limit must behave as they do today.

The scanner connection is a byte stream in which a NUL byte ends each message. Bytes collect in pending until a NUL shows up, and after each chunk the length of pending is compared with MAX_MESSAGE_LENGTH. If it is larger, the code logs that it is dropping the message and sets pending back to zero length. The summary comment makes the same promise: a message that grows past the limit without its terminator is dropped.

That promise only holds for the part that has arrived. Clearing pending forgets the bytes, but nothing remembers that the reader is still in the middle of a message. The next chunk is read as though it began a fresh one, so the tail of the oversized message collects in the empty buffer and goes on to be handled when its NUL arrives. The cause is a missing piece of state, not a wrong comparison.

Small numbers make it concrete. Suppose, purely for illustration, a chunk of 8 bytes, a limit of 10 and full reads. A message of 30 bytes plus its NUL arrives as 8, 8, 8 and 7 bytes. After the second chunk pending holds 16 bytes, which is over 10, so it is logged and cleared. The third chunk puts 8 bytes back, the fourth adds 6 more before the NUL, and a 14-byte fragment is handled as a message. At best it fails to parse and produces a second, misleading error; at worst it happens to look like something valid.

A longer message is worse. With 50 bytes under the same numbers, pending passes the limit after the second, fourth and sixth chunks, so the log claims three oversized messages where the scanner sent one, and the last 2 bytes are still handled as a message of their own.

I want the reader to remember that it is inside a dropped message and how much of it has gone by. One counter, droppedBytes, can do both: zero means normal reading, anything above zero means skipping. It takes the value of pending.Length at the moment the limit is exceeded, which is certainly positive for any sensible limit. A separate boolean next to the counter would only add a pair of values that could disagree.

While skipping, each chunk is still searched for the NUL. When it is found, the bytes before it complete the count, the length is logged, the counter returns to zero and start moves past the terminator, so any later messages in the same chunk take the normal path. If a chunk has no NUL, or the skip is still on after the loop, its remaining bytes only increase the counter and the loop goes on to the next read without touching pending. In the 30-byte example the counter goes 16, then 24, and the terminator brings the reported length to 30. No fragment is handled, and the 50-byte message produces one oversized error and one length line.

Closing the connection would also get rid of the tail, but it would throw away every later message from a scanner that is otherwise working. The existing design is that a message that fails to parse is logged and skipped so the connection stays open for the next one, and an oversized message deserves the same treatment. Raising the limit or keeping the whole message in memory just moves the problem or defeats the purpose of the limit.

There is one boundary I am leaving alone on purpose. The limit is checked after a chunk has been searched, so a message whose NUL arrives in the very chunk that takes it past the limit is still handled today. The comment speaks of growing past the limit without a terminator, which matches that behaviour, and tightening it would reject messages that currently work. A NUL that is the first byte of the chunk after the drop also has to work: it adds zero bytes to the count and simply ends the skip.

Reading can also stop before the terminator comes, because the scanner closes, the read fails or the token is cancelled. Since pending stays empty throughout a skip, there is no leftover data to pass on as a last message, and the comment should say so. I report the unfinished drop from a finally block, because the general error handler returns early and a line placed after the try would miss that route. On a normal close the report comes just before the "Scanner disconnected" line; after a read error it follows the error line.

The oversized message keeps its current text, logged as soon as the limit is passed. The new length lines use plain Log, since the error itself is already recorded by then. The dropped message still gets no reply; I add nothing to the stream, because the scanner side probably does not expect a new kind of answer. The signature of HandleScannerClient also stays as it is, and PluginScannerService.cs goes on awaiting it with the client and the token source.

A test should send an oversized message followed by a small valid one over a loopback connection, and check that only the valid one is handled and that the oversized error appears once, with the full length reported. It should repeat this with the terminator and the valid message in the same write, with the terminator arriving alone in a later write, and with the connection closed halfway through the oversized message, where nothing may be handled and the unfinished drop is logged. A message of exactly MAX_MESSAGE_LENGTH bytes must still be handled, since the comparison is strictly greater than.

@@ -10,8 +10,10 @@
     /// cancelled. The scanner ends every message with a NUL byte; reads come in chunks of
     /// NETWORK_CHUNK_SIZE and a message may span several chunks. Each complete message goes to
     /// HandleScannerPayload, which answers on the same stream. A message that grows past
-    /// MAX_MESSAGE_LENGTH without its terminator is dropped. Data left over when the scanner closes
-    /// the connection is handled as a last message.
+    /// MAX_MESSAGE_LENGTH without its terminator is dropped as a whole: the bytes that still follow
+    /// are skipped up to its terminator, and the message after it is handled normally. Data left over
+    /// when the scanner closes the connection is handled as a last message, unless it belongs to a
+    /// dropped one.
     /// </summary>
     private async Task HandleScannerClient(TcpClient client, CancellationTokenSource cancellationTokenSource)
     {
@@ -20,6 +22,10 @@
             NetworkStream stream = client.GetStream();
             byte[] chunk = new byte[NETWORK_CHUNK_SIZE];
             using MemoryStream pending = new MemoryStream();
+
+            // Bytes seen so far of an oversized message whose terminator has not arrived yet.
+            // Zero while reading normally; pending stays empty as long as it is above zero.
+            long droppedBytes = 0;
 
             try
             {
@@ -39,6 +45,14 @@
                             continue;
                         }
 
+                        if (droppedBytes > 0)
+                        {
+                            LogDroppedScannerMessage(droppedBytes + (i - start), true);
+                            droppedBytes = 0;
+                            start = i + 1;
+                            continue;
+                        }
+
                         pending.Write(chunk, start, i - start);
                         start = i + 1;
                         if (pending.Length > 0)
@@ -48,11 +62,19 @@
                             await HandleScannerMessage(stream, message);
                         }
                     }
+
+                    if (droppedBytes > 0)
+                    {
+                        droppedBytes += bytesRead - start;
+                        continue;
+                    }
+
                     pending.Write(chunk, start, bytesRead - start);
 
                     if (pending.Length > MAX_MESSAGE_LENGTH)
                     {
                         _logger.LogError($"Scanner message exceeds {MAX_MESSAGE_LENGTH} bytes, dropping it", _loggerPrefix);
+                        droppedBytes = pending.Length;
                         pending.SetLength(0);
                     }
                 }
@@ -75,8 +97,31 @@
                 _logger.LogError("Error reading from scanner: " + ex.Message, _loggerPrefix);
                 return;
             }
+            finally
+            {
+                if (droppedBytes > 0)
+                {
+                    LogDroppedScannerMessage(droppedBytes, false);
+                }
+            }
 
             _logger.Log("Scanner disconnected", _loggerPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Reports how long a message dropped for its size turned out to be. If its terminator never
+    /// arrived, the length only covers the bytes received before reading stopped.
+    /// </summary>
+    private void LogDroppedScannerMessage(long length, bool terminated)
+    {
+        if (terminated)
+        {
+            _logger.Log($"Dropped scanner message was {length} bytes long, continuing with the next one", _loggerPrefix);
+        }
+        else
+        {
+            _logger.Log($"Reading stopped inside a dropped scanner message after {length} bytes", _loggerPrefix);
         }
     }
 
